The pop-up button can only be driven with the mouse. Once it has focus, the arrow keys do nothing to it (the form may use them to move focus instead), and no key opens its menu. A replaced combo box could always be stepped with Up and Down, so forms that swap in this control lose that. I want Up and Down to move the selection one item, and F4 or Space to open the menu. A keyboard step that changes the selection should raise Click exactly as a menu pick does. The button should also show when it has focus.

Right now the control reacts to input in exactly two places. OnMouseDown shows the context menu at client point (1,1), and menuClick updates the selection and raises Click. The class does not override OnKeyDown or IsInputKey. In WinForms, Up and Down count as dialog navigation keys unless a control claims them through IsInputKey. So if the button has focus and the user presses Down, the key is at best handled by the form, and the selection does not change. Nothing opens the menu from the keyboard either. The combo box that the first constructor replaces gave the user all of this, so the swap quietly removes keyboard use.

The change has four parts. The button has to be able to take focus. Up and Down have to reach it. A key handler has to move the selection or open the menu. Focus needs to be visible while painting. Both constructors call SetStyle with UserMouse and UserPaint, and I add ControlStyles.Selectable to both calls. I could rely on whatever the base classes default to, but stating it beside the other styles makes the intent obvious and keeps the two constructors in step.

For the key routing I override IsInputKey and return true for Up and Down. I mask with Keys.KeyCode so modifier combinations are judged by the key itself. Every other key falls through to the base. I leave Left and Right alone so they can still move between controls, and this makes the control behave no differently for them.

OnKeyDown calls base first and stops if a handler on the KeyDown event already set Handled, so users of the control can still override keys. Up asks for _currentIndex minus one and Down for _currentIndex plus one. F4 and Space open the menu with the same ContextMenu.Show call and point that OnMouseDown uses, so the menu appears in the same spot whichever way it is opened. Any other key returns without touching Handled.

The stepping itself goes through a small private helper, and it has to handle awkward states that the class already allows. Clear stores SelectedIndex 0 even when the menu is empty. The SelectedIndex setter stores out-of-range values on purpose and only leaves them unchecked. So the helper first returns when Count is 0. It then clamps the requested index into 0..Count-1. If the result equals _currentIndex it does nothing, so pressing Down on the last item raises no spurious Click. Otherwise it assigns SelectedIndex, which already unchecks the old item when it is in range, checks the new one and invalidates. Then it calls OnClick(EventArgs.Empty).

I chose Click over a new selection-changed event on purpose. The comments say selection is reported only through Click, and the SelectedIndex remarks say programmatic assignment does not fire it. Click therefore already means "the user picked something". A keyboard step is a user pick, so existing Click handlers get keyboard changes with no new wiring. Setting SelectedIndex from code still raises nothing, so SelectItemWithTag and the tag helpers keep their quiet behaviour.

An example with three items and index 1 selected: today, pressing Down while the button has focus leaves SelectedIndex at 1, and no Click is raised. With the change, Down gives 2, moves the check mark to the third item and raises Click once. Pressing Down again clamps 3 to 2, which equals the current index, so nothing happens. A second case is a caller that set SelectedIndex to 5 on a three-item list. There Up asks for 4, which clamps to 2. Because 2 differs from 5, the selection lands on the last item and Click fires. That recovers from the stale index rather than getting stuck on it.

Focus has to be visible, or the keys are useless in practice. In OnPaint, after the text is drawn and before the brushes are disposed, I draw ControlPaint.DrawFocusRectangle around ClientRectangle when Focused and ShowFocusCues are both true. That respects the system setting that hides focus cues until the keyboard is used. The design-mode branch returns early, so the designer keeps its blue outline. Focus changes have to trigger a repaint, so I override OnGotFocus and OnLostFocus to call base and then Invalidate.

Some comments become false and need mending. The Add method says menuClick is the only place a selection raises Click. The OnMouseClick summary says selection is reported only through Click from menuClick. Both have to mention the keyboard step too. I leave OnMouseDown's behaviour alone. With UserMouse set, left-clicking a selectable control should still give it focus the usual way, though I still have to check that in a running form.

Risks stay small. menuClick still indexes MenuItems with _currentIndex without a bounds check, but the keyboard path never goes through menuClick, so it adds no new way to reach that. F4 or Space on an empty list shows an empty menu, the same as a mouse click does today. Space repeats while held, but the menu is modal while shown, so that causes no harm.

A test should pin down several things. Down from the middle item moves SelectedIndex by one and raises Click once. Down on the last item and Up on the first leave the index unchanged and raise no Click. Keys on an empty button do nothing. IsInputKey returns true for Up and Down and defers for others. Assigning SelectedIndex directly still raises no Click. The existing checks on Add, Insert, RemoveAt, Clear and the tag methods must still pass unchanged, since none of those paths change.

@@ -38,8 +38,10 @@
         {
             try
             {
-                // Set Mouse, Paint Enabled
-                SetStyle(ControlStyles.UserMouse | ControlStyles.UserPaint, true);
+                // Set Mouse, Paint Enabled. Selectable lets the button take focus, so the
+                // selection can also be changed from the keyboard.
+                SetStyle(ControlStyles.UserMouse | ControlStyles.UserPaint |
+                    ControlStyles.Selectable, true);
 
                 InitializeCustomComponent(comboBox);
 
@@ -62,8 +64,10 @@
         {
             try
             {
-                // Set Mouse, Paint Enabled
-                SetStyle(ControlStyles.UserMouse | ControlStyles.UserPaint, true);
+                // Set Mouse, Paint Enabled. Selectable lets the button take focus, so the
+                // selection can also be changed from the keyboard.
+                SetStyle(ControlStyles.UserMouse | ControlStyles.UserPaint |
+                    ControlStyles.Selectable, true);
 
                 // Every item method goes through ContextMenu, so an empty menu is created even
                 // when there is no combo box to copy.
@@ -97,8 +101,8 @@
         public void Add(String item)
         {
             EventHandler eventClick = new EventHandler(menuClick);
-            // Every item routes its click through menuClick, which is the only place a selection
-            // raises Click.
+            // Every item routes its click through menuClick. A pick from the menu and a keyboard
+            // step that changes the selection are the only ways Click is raised.
             ContextMenu.MenuItems.Add(item, eventClick);
         }
 
@@ -292,7 +296,7 @@
 
         /// <summary>
         /// This override is left empty and does not call base, so the MouseClick event is not
-        /// raised. Selection is reported only through Click from menuClick.
+        /// raised. Selection is reported through Click from menuClick or from a keyboard step.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -379,6 +383,11 @@
                             textRect, sf);
                 }
             }
+            // A dotted focus rectangle marks the button while it holds the keyboard focus, when
+            // the system asks for focus cues.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+
             textBrush.Dispose();
             sf.Dispose();
         }
@@ -393,6 +402,76 @@
             SolidBrush backBrush = new SolidBrush(this.Parent.BackColor);
             e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
             backBrush.Dispose();
+        }
+
+        /// <summary>
+        /// let Up and Down reach OnKeyDown instead of moving focus
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up and Down step the selection one item, F4 or Space opens the menu. A step that
+        /// changes the selection raises Click just as a pick from the menu does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepSelection(_currentIndex - 1);
+                    break;
+                case Keys.Down:
+                    StepSelection(_currentIndex + 1);
+                    break;
+                case Keys.F4:
+                case Keys.Space:
+                    ContextMenu.Show(this, new Point(1, 1));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// move the selection to an index clamped into 0..Count-1 and report it through Click
+        /// </summary>
+        private void StepSelection(int index)
+        {
+            if (Count == 0)
+                return;
+
+            index = Math.Max(0, Math.Min(index, Count - 1));
+            if (index == _currentIndex)
+                return;
+
+            SelectedIndex = index;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
